The free-port search and the wait for a port each work out separately which local TCP ports have listeners, in two different styles. The search also carries a range filter whose upper bound disagrees with the range it searches. We want one shared definition of a port in use, so the two cannot drift apart, with results, waiting time and failure handling unchanged for callers.

GetNextAvailablePortNumber and WaitForPort ask the system the same question: which ports currently have an active TCP listener. The first fetches IPGlobalProperties and runs a query expression over the endpoints. The second fetches the same object and walks an IPEndPoint array in a nested loop, comparing each Port by hand. If the meaning of a used port ever changes, both places have to be found and changed alike, and their different shapes make that easy to miss.

The search has some extra noise as well. Candidates come from Enumerable.Range(port, 1000), so for a start of 2036 they are 2036 to 3035. The filter on used ports accepts anything up to port + 1000, which is 3036, one past the last candidate. This does no harm, because Except only removes values from the candidates, but for the same reason the whole filter is pointless. The local variable port is a copy of start that gets assigned again in the return statement, where nothing can read it afterwards.

I put the lookup in one private helper, GetListeningPorts, that returns the port numbers as an int array. Passing IPEndPoint objects back would leave both methods still extracting Port themselves, so plain numbers are the better shape. The helper catches nothing: the search turns a failure into -1 while the wait simply returns, and those two answers belong to the methods that give them. Both calls therefore sit inside the existing try blocks. The Enumerable.Range call stays outside its try, so a start too large for the range still throws as it does today.

Take a start of 2036 with listeners on 2036, 2037 and 3036. Today the filter keeps all three, Except leaves 2038 as the first candidate, and 2038 is returned. With the helper, the three numbers go straight to Except and the answer is again 2038. A listener on 80 is dropped by the filter today; without the filter it reaches Except and matches no candidate. The same port listed twice, say for two local addresses, makes no difference either. If every candidate is taken, First throws and the result remains -1.

For the wait, the listeners must be read afresh on every poll, otherwise a server that starts late would never be noticed. Calling the helper inside the loop does that; the only difference is that the IPGlobalProperties object is also fetched each time, which is negligible beside a one-second sleep. Waiting for 2036 while it is already listening returns on the first poll without sleeping, before and after. Callers launching a server probably rely on exactly that. Tests should pin down that a search starting at a busy port returns a different, higher one, and that waiting on a busy port returns promptly.

@@ -11,21 +11,22 @@
         /// throws, or if querying the listeners fails.
         /// </summary>
         public static int GetNextAvailablePortNumber(int start) {
-            int port = start;
-            var availablePortNumbers = Enumerable.Range(port, 1000);
+            var candidatePorts = Enumerable.Range(start, 1000);
 
             try {
-                // To obtain a list of active TCP connections:
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                var usedPortNumbers =
-                                    from endPoint in properties.GetActiveTcpListeners()
-                                           where endPoint.Port >= port && endPoint.Port <= port + 1000
-                                           select endPoint.Port;
-
-                return port = availablePortNumbers.Except(usedPortNumbers).First();
+                return candidatePorts.Except(GetListeningPorts()).First();
             } catch(Exception) {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of the local ports that have an active TCP listener.
+        /// Exceptions from querying the listeners are left to the caller.
+        /// </summary>
+        private static int[] GetListeningPorts() {
+            IPEndPoint[] endPoints = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return endPoints.Select(endPoint => endPoint.Port).ToArray();
         }
 
         /// <summary>
@@ -40,13 +41,9 @@
             // outcomes apart.
             int maxPoll = 10;
             try {
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
                 for(int poll = 0; poll < maxPoll; poll++) {
-                    IPEndPoint[] endPoints = properties.GetActiveTcpListeners();
-                    foreach(IPEndPoint endPoint in endPoints) {
-                        if(endPoint.Port == port) {
-                            return;
-                        }
+                    if(GetListeningPorts().Contains(port)) {
+                        return;
                     }
                     // Not found - sleep and continue
                     Thread.Sleep(1000);
